When someone reveals a password with the eye button and then changes view, the password stays revealed. On the register and forget views the new-password field is emptied on every entry, but the plain-text mode and the closed-eye button carry over. Anything typed next is shown openly in a view where the user never asked for it. The login password also stays in plain text after a round trip through another view. Every view change, including the first view when the page opens, should start with both password fields masked and the matching open-eye button showing.

Two pairs of eye buttons change how the passwords are shown. BtnLogInVisible and BtnLogInInVisible handle the login password. BtnNewPassWordVisible and BtnNewPassWordInVisible handle the new-password field on the shared verification panel. Each handler swaps which button of its pair is visible and sets the field's contentType to Standard or Password. Then it calls ActivateInputField. Nothing else ever sets these fields back to masked. ShowPanel is the single place that sets up a view, and it leaves contentType and the eye buttons alone.

The clearest case is the shared panel. In the Register and Forget branches, ShowPanel sets VerifyCellPhone_InputField, NoteVerifyPassWord_InputField and NewPassWord_InputField to string.Empty. Its comment says this is so input does not carry over between the two views. Visibility does carry over, though. Take this path: type "abc123" as the new password in register, press the open eye (contentType becomes Standard, the closed-eye button shows), go to the login tab, then press BtnForget. Today the forget view opens with an empty new-password field that is still Standard, with the closed-eye button showing, so the next password typed appears in clear text. After the change, entering forget also sets NewPassWord_InputField to Password and shows BtnNewPassWordVisible again.

Login has the same gap, only milder. Its text is kept on purpose, since ShowPanel's LogIn branch does not clear it. If the user reveals "secret" and then leaves for register and comes back, it is still in plain text. I want the login branch to mask it again while leaving the text as it is. InitUI always calls ShowPanel with PanelType.LogIn, so this also fixes the state when the page opens. The first view no longer depends on how the prefab left the eye buttons.

I'll add two small private methods, SetLogInPassWordVisible(bool) and SetNewPassWordVisible(bool). Each sets the button pair and the contentType the same way the handlers do. ShowPanel calls them with false: the login one in the LogIn branch, the new-password one in both the Register and Forget branches next to the field clears. One thing they must not do is call ActivateInputField. That call makes sense after a click on an eye button, but on a view switch it would pull focus into a password field the user has not touched, and on a phone it would open the keyboard. Because the field is not focused at that moment, I'll call ForceLabelUpdate after setting contentType so the text already on screen is redrawn masked. That part matters for the login field, which keeps its text.

I could also rewrite the four eye-button handlers to go through these methods. That would remove some duplication, but it would also touch the click behaviour, which already works. I'm leaving the handlers as they are and keeping the change to the view-switching path. The new methods do the same button swaps, so both paths leave the buttons in the same state.

Entering Register or Forget now has one more step beside the clears. I'll update the comment above the Register clears, because it describes what is reset on entry and should now mention masking. The Forget branch has no comment of its own there and relies on the Register one as its mirror. Update is not affected. It only reads the text of these fields to drive the Active/Lose pairs and the clear buttons, and contentType does not change text. The countdown coroutine and the tab colours are also untouched.

One edge case: if a field is already masked with the open-eye button showing, calling the method with false is a no-op in effect, so running it every time ShowPanel runs is safe. Another: the default branch of ShowPanel still changes nothing, so an unknown PanelType keeps whatever visibility it had.

A play-mode test should open the page, reveal the new password in register, switch to forget, and assert three things: NewPassWord_InputField.contentType is Password, BtnNewPassWordVisible is active and BtnNewPassWordInVisible is inactive. A second test should reveal the login password, go to register and back, and check that the login field is Password again and its text is unchanged.

@@ -290,6 +290,10 @@
                     mUIComponents.LogInPanel_Transform.gameObject.Show();
                     mUIComponents.NoteVerifyPanel_Transform.gameObject.Hide();
 
+                    // The login text is kept, but a password revealed earlier is masked again on
+                    // every return to this view (including the first one from InitUI).
+                    SetLogInPassWordVisible(false);
+
                     // The popup and hint are hidden on every switch, except that the register view
                     // shows the hint again below.
                     mUIComponents.PopUpPanel_Image.gameObject.Hide();
@@ -311,11 +315,13 @@
                     mUIComponents.BtnCompleteLose_Button.gameObject.Hide();
 
                     // Register and forget use the same verification panel and fields, so the
-                    // fields are cleared on every entry to either view. This keeps input from
-                    // carrying over between them.
+                    // fields are cleared and the new password is masked again on every entry to
+                    // either view. This keeps input and its visibility from carrying over between
+                    // them.
                     mUIComponents.VerifyCellPhone_InputField.text = string.Empty;
                     mUIComponents.NoteVerifyPassWord_InputField.text = string.Empty; ;
                     mUIComponents.NewPassWord_InputField.text = string.Empty;
+                    SetNewPassWordVisible(false);
 
                     mUIComponents.BtnNoteActive_Button.gameObject.Show();
                     mUIComponents.BtnNoteLose_Button.gameObject.Hide();
@@ -347,6 +353,7 @@
                     mUIComponents.VerifyCellPhone_InputField.text = string.Empty;
                     mUIComponents.NoteVerifyPassWord_InputField.text = string.Empty; ;
                     mUIComponents.NewPassWord_InputField.text = string.Empty;
+                    SetNewPassWordVisible(false);
 
                     mUIComponents.BtnNoteActive_Button.gameObject.Show();
                     mUIComponents.BtnNoteLose_Button.gameObject.Hide();
@@ -367,6 +374,32 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// 登录密码显示/隐藏
+        /// </summary>
+        /// <param name="visible">true shows the typed characters and the closed-eye button</param>
+        private void SetLogInPassWordVisible(bool visible)
+        {
+            // Same swap as the eye buttons, but without taking focus, so it is safe on a view
+            // switch. ForceLabelUpdate redraws text that is already in the unfocused field.
+            mUIComponents.BtnLogInInVisible_Button.gameObject.SetActive(visible);
+            mUIComponents.BtnLogInVisible_Button.gameObject.SetActive(!visible);
+            mUIComponents.LogInPassWord_InputField.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            mUIComponents.LogInPassWord_InputField.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// 新密码显示/隐藏
+        /// </summary>
+        /// <param name="visible">true shows the typed characters and the closed-eye button</param>
+        private void SetNewPassWordVisible(bool visible)
+        {
+            mUIComponents.BtnNewPassWordInVisible_Button.gameObject.SetActive(visible);
+            mUIComponents.BtnNewPassWordVisible_Button.gameObject.SetActive(!visible);
+            mUIComponents.NewPassWord_InputField.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            mUIComponents.NewPassWord_InputField.ForceLabelUpdate();
         }
 
         /// <summary>
